Parsing quality units and demand models from text fails when the text has stray white space around it. An hours unit or a demand model name with a leading blank or trailing carriage return is silently read as NONE, so a valid setting looks as if it was never given. Padded text should give the same value as clean text. Unknown text should still give NONE, and null should still throw.

Both parsers fold case and then compare the whole string. In ToQualUnit the hours branch asks whether s.ToLower() equals u_HOURS, and in ToDemandModel the branches ask whether s.ToUpper() equals DDA or PDA. Folding case does nothing about blanks, tabs or line ends, so one extra character at either edge defeats the equality. The result is NONE, which is also the answer for text that is really unknown, so a caller cannot tell that a recognisable token was lost.

The percent branch behaves differently, because it only looks for a percent sign anywhere in the text. A padded "% from" therefore already gives PERCENT while a padded "hrs" does not, and that is an awkward difference within a single method. It also shows that tolerance is needed only at the edges of the exact matches. I could loosen those to a containment test as well, but then any longer text that happens to include the letters would be accepted as hours or as a demand model. Trimming the ends keeps the match exact and forgives only the padding.

Take " HRS " as input to ToQualUnit. Today it lowers to " hrs ", which differs from the hours token, has no percent sign, and ends as NONE. With the ends trimmed first it becomes "hrs" and gives HOURS. Likewise "pda\r" given to ToDemandModel upper-cases today to "PDA" followed by a carriage return and falls through to NONE; trimmed first, it becomes "PDA" and gives DemandModel.PDA.

I put the trimmed, case-folded text in a local at the top of each method, so every branch tests the same value and none can miss the trimming. Trim with no arguments removes all leading and trailing white space, including tabs and line ends. Text made only of white space becomes empty and still gives NONE. White space inside a token, as in "P DA", is left alone and stays unrecognised. A null s still throws a null reference exception, now from Trim rather than from the case conversion, so the documented behaviour holds. The signatures stay as they are, and mg and ug still give NONE when read, as the summary says. The two summaries describe the matching rules, so they have to mention the padding too.

Tests should pin padded hours and both padded demand models, with a blank in front and a carriage return or tab behind, next to the clean forms in mixed case. They should also hold that "% from" gives PERCENT with and without padding, that empty, all-blank and internally split text gives NONE, and that null throws in both methods. Any caller that relies on padded text being rejected would see a difference, but that seems unlikely to be intended, and callers that already trim get the same results as before.

@@ -51,18 +51,22 @@
         private const string u_PERCENT = "% from";
 
         /// <summary>
-        /// Matching ignores case: "HRS" gives HOURS, any text containing a percent sign (such as "%
-        /// from") gives PERCENT, and everything else, including mg or ug, gives NONE. The answer
-        /// comes only from the return value, because the enum receiver is a copy. A null s throws.
+        /// Matching ignores case and any white space around the text: "HRS" and " hrs " give HOURS,
+        /// any text containing a percent sign (such as "% from") gives PERCENT, and everything
+        /// else, including mg, ug or blank text, gives NONE. The answer comes only from the return
+        /// value, because the enum receiver is a copy. A null s throws.
         /// </summary>
         public static QualUnit ToQualUnit(this QualUnit qu, string s) 
         {
-            if (s.ToLower() == u_HOURS)
+            // Padding or a leftover line end must not turn a known unit into NONE.
+            string token = s.Trim().ToLower();
+
+            if (token == u_HOURS)
             {
                 qu = QualUnit.HOURS;
                 return QualUnit.HOURS;
             }
-            else if (s.ToLower().Contains('%'))
+            else if (token.Contains('%'))
                 return QualUnit.PERCENT;
 
             else
@@ -94,14 +98,18 @@
         private const string PDA = "PDA";
 
         /// <summary>
-        /// The input is upper-cased, so "dda" and "Pda" are accepted. The receiver value is
-        /// ignored, and unknown text gives NONE.
+        /// The input is trimmed and upper-cased, so "dda", "Pda" and " PDA " are accepted. White
+        /// space inside the text is kept and prevents a match. The receiver value is ignored, and
+        /// unknown or blank text gives NONE. A null s throws.
         /// </summary>
         public static DemandModel ToDemandModel(this DemandModel dm, string s)
         {
-            if (s.ToUpper() == DDA)
+            // Padding or a leftover line end must not turn a known model into NONE.
+            string token = s.Trim().ToUpper();
+
+            if (token == DDA)
                 return DemandModel.DDA;
-            else if (s.ToUpper() == PDA)
+            else if (token == PDA)
                 return DemandModel.PDA;
             else
                 return DemandModel.NONE;
